The executables-first ordering only knows four extensions: exe, com, bat and cmd. Windows has its own list of extensions it treats as executable, kept in the PATHEXT environment variable, and it usually also names scripts and consoles such as vbs, js, wsf or msc. Files of those kinds are currently sorted among ordinary documents, so the ordering does not match what the system itself would run. The ordering should also treat every extension in PATHEXT as executable. The four current extensions must keep counting in all cases, and an unset or malformed PATHEXT must leave the ordering exactly as it is today.

Today `IsExecutable` builds a fresh four-element array of "exe", "com", "bat" and "cmd" on every call. It then loops over that array and tests each entry with `Equals` under `InvariantCultureIgnoreCase`. `CompareByItemData` calls it for both items whenever both are `FileItem`s. If exactly one of them is executable, it returns -1 or 1 before the ascending/descending flip. So executables lead in both directions, and only the column and full-name comparison below is reversed.

The gap is that the list is hard-coded. Windows does not decide what is executable from those four extensions. It uses PATHEXT, a semicolon-separated list such as ".COM;.EXE;.BAT;.CMD;.VBS;.VBE;.JS;.JSE;.WSF;.WSH;.MSC". Its entries carry a leading dot, are usually upper case, and differ between machines. An administrator or a user can add to it, and tools such as scripting runtimes do so too. A panel ordering named "executables first" that ignores it puts "deploy.vbs" among text files. That is plainly not what someone picking this ordering expects.

Take a concrete pair: "zap.vbs" as item1 and "alpha.txt" as item2, ordered by NAME ascending. Under the present lines neither extension is in the four-element array, so both `exec1` and `exec2` are false. The comparison falls through to the names, and "alpha.txt" sorts first, so the call returns a positive value. Under the new lines, with PATHEXT containing ".VBS", `exec1` is true and `exec2` is false. The method returns -1 before the direction flip, and "zap.vbs" leads in both ascending and descending order, just as "zap.exe" does today.

I keep the four built-in extensions as a fixed part of the set and add the PATHEXT entries on top. I do not replace the built-ins with PATHEXT. Windows itself uses PATHEXT alone, so the purist choice would be to drop the built-ins whenever the variable is present. But a trimmed or broken PATHEXT could then make bat or cmd files stop leading, and that is a visible regression for anyone who has relied on this ordering. With the union, nothing that sorts first today can stop sorting first. When the variable is unset, the set is exactly the four extensions and the ordering is unchanged.

The variable is read once, in the constructor, rather than inside `IsExecutable`. A sort calls the comparer roughly n log n times, and each call on two files evaluates `IsExecutable` twice. Reading the environment block there, and splitting and trimming the string each time, would cost far more than the present array loop. The comparer is constructed once at startup and handed to `orderSrv.RegisterComparer`. A change to PATHEXT made while the program runs is therefore probably not picked up until restart. That matches how a process normally sees its environment anyway, since child processes inherit it at launch.

For the lookup I use a `Dictionary<string, bool>` built with `StringComparer.InvariantCultureIgnoreCase`, and I use only its keys. This keeps the case-insensitive, culture-invariant matching the current `Equals` call has. It avoids a generic set type that may not exist in the framework version this project targets, since `Dictionary` has been there since generics arrived. Indexer assignment makes duplicates harmless. ".EXE" from PATHEXT collapses onto the built-in "exe" without any special handling.

Normalising PATHEXT entries needs some care because of the contract stated in the comment on `IsExecutable`. Item extensions are matched without a leading dot: "EXE" counts, while ".exe" and null do not. PATHEXT entries do have the dot, so each entry is trimmed of surrounding whitespace and loses exactly one leading dot. An entry that is then empty is ignored; that covers a trailing semicolon, ";;" or a lone ".". An entry that still contains a dot is ignored too, because "..exe" would otherwise become the key ".exe". That key would make a dotted item extension count, which the contract forbids. With that rule, no key in the set ever contains a dot, and ".exe" keeps returning false.

The null and empty cases of the item's own extension stay as they are. Today `"exe".Equals(null, ...)` and `"exe".Equals("", ...)` are both false. In the new `IsExecutable` an explicit `string.IsNullOrEmpty` check returns false before the dictionary is touched. That check is required, not cosmetic: `ContainsKey(null)` on a `Dictionary` throws `ArgumentNullException`. Without it, files with no extension would start throwing out of the comparer in the middle of a sort.

Reading the variable can in principle throw a `SecurityException` when the code runs with restricted permissions. A comparer that throws in its constructor would break `RegisterComparer` during startup and lose a whole ordering over an optional refinement. So the read is wrapped and falls back to null. Null means "no PATHEXT", and the set is just the built-ins. An unset variable also comes back as null from `Environment.GetEnvironmentVariable`, so both paths end in the same place. This needs `System.Security` for the exception type and `System.Collections.Generic` for the dictionary. `System.Collections` stays, because `Comparer.Default` in `CompareByItemData` is the non-generic comparer, and the generic `Comparer<T>` has a different arity, so the two names do not clash.

The four built-ins become a static readonly array in place of the local inside `IsExecutable`. The variable name becomes a private constant next to `ComparerID`, so the literal "PATHEXT" appears in one place. The set itself is a readonly instance field assigned in the constructor. I keep it per instance, not static, so each comparer's set is fixed at the moment it is built. That keeps the two steps of reading and building easy to follow and to exercise separately.

`ComparerID`, the constructor's public signature, `textID` and `image` stay as they are. The comparer is still registered and shown under the same identity, so nothing that stores or selects the ordering by ID is affected. `CompareByItemData` itself is untouched. The type grouping, the early return for mixed executables, the column comparison, the full-name tie-break and the direction flip all behave exactly as before. Only the answer to "is this extension executable" grows.

Two comments change. The header comment names the four extensions as the rule for the executable split, and it now has to say that PATHEXT extensions count as well. The comment inside `IsExecutable` keeps its examples, which remain true, and gains a sentence saying that extensions taken from PATHEXT at construction also count. The comment above the early return in `CompareByItemData` stays true and needs nothing.

A second example shows the fallback. With PATHEXT unset, "run.bat" against "notes.txt" gives `exec1` true and `exec2` false, and returns -1 under both the old and the new lines. "script.vbs" against "notes.txt" compares by name under both, because "vbs" is not a built-in. With PATHEXT set to " .Ps1 ;;..exe;.", the only new key is "Ps1". The first entry loses its spaces and dot, the empty entry and the lone dot are skipped, and "..exe" is rejected because ".exe" still contains a dot. A file with extension "PS1" then leads, and one with ".exe" still does not.

A test should set PATHEXT before constructing the comparer and check several things through `CompareByItemData` with two `FileItem`s. A listed extension such as "VBS" must lead in both ascending and descending order, in any letter case. An extension not in the list and not built in must fall through to the column comparison. With PATHEXT unset, the results must equal today's for exe, com, bat and cmd. Malformed entries, meaning empty ones, a lone dot, surrounding spaces and double dots, must neither throw nor make ".exe" count. An item whose extension is null or empty must compare without an exception.

@@ -1,12 +1,15 @@
 /*
  * Orders file panel items like the default ordering but puts executable files ahead of other
  * files. Items are grouped first by the appearance service's order position for their type. Files
- * are then split by whether the extension is exe, com, bat or cmd. After that come the panel's
- * order column and the full name, and only this last step is flipped for descending order.
- * Ordering is offered only for file, folder and drive items.
+ * are then split by whether the extension is executable: exe, com, bat and cmd always count, and
+ * so does every extension listed in the PATHEXT environment variable when the comparer is
+ * created. After that come the panel's order column and the full name, and only this last step
+ * is flipped for descending order. Ordering is offered only for file, folder and drive items.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Security;
 
 using UIControls.DataItem;
 using Resources;
@@ -20,10 +23,28 @@
    {
       public const string ComparerID = "ExecutablesFirstComparer";
 
+      /// <summary>
+      /// Extensions that are executable whatever the environment says.
+      /// </summary>
+      private static readonly string[] DefaultExecutableExtensions = new string[] {"exe", "com", "bat", "cmd"};
+
+      /// <summary>
+      /// Name of the environment variable that lists further executable extensions, separated
+      /// by semicolons and usually written with a leading dot.
+      /// </summary>
+      private const string ExecutableExtensionsVariable = "PATHEXT";
+
+      /// <summary>
+      /// Executable extensions without a leading dot, keyed case-insensitively. The values are
+      /// unused; the dictionary only serves as a set.
+      /// </summary>
+      private readonly Dictionary<string, bool> executableExtensions;
+
       public ExecutablesFirstComparer()
       {
          textID = "ExecutablesFirstOrdering";
          image = Images.Order_ExecFirst_16;
+         executableExtensions = BuildExecutableExtensions(ReadExecutableExtensionsVariable());
       }
 
       #region Methods
@@ -116,21 +137,75 @@
       private bool IsExecutable(string extension)
       {
          // Extensions are matched case-insensitively and without a leading dot: "EXE" counts,
-         // while ".exe" and null do not.
-         string[] executableExtensions = new string[] {"exe", "com", "bat", "cmd"};
-
-         foreach (string ext in executableExtensions)
-         {
-            if (ext.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
-               return true;
-         }
-
-         return false;
+         // while ".exe" and null do not. Besides the built-in four, every extension taken from
+         // PATHEXT when the comparer was created counts as well.
+         if (string.IsNullOrEmpty(extension))
+            return false;
+
+         return executableExtensions.ContainsKey(extension);
       }
 
       public override bool CanDoOrderOn(IZenItem currentItem)
       {
          return currentItem is FileItem || currentItem is FolderItem || currentItem is DriveItem;
+      }
+
+      /// <summary>
+      /// Builds the set of executable extensions from the built-in ones and the given
+      /// semicolon-separated list. Entries are trimmed and lose one leading dot; entries that are
+      /// then empty or still contain a dot are ignored, and duplicates collapse.
+      /// </summary>
+      private static Dictionary<string, bool> BuildExecutableExtensions(string extensionList)
+      {
+         Dictionary<string, bool> result =
+            new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
+         foreach (string ext in DefaultExecutableExtensions)
+            result[ext] = true;
+
+         if (string.IsNullOrEmpty(extensionList))
+            return result;
+
+         foreach (string entry in extensionList.Split(';'))
+         {
+            string ext = NormalizeExtension(entry);
+            if (ext != null)
+               result[ext] = true;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the entry trimmed and without one leading dot, or null if nothing usable is left.
+      /// </summary>
+      private static string NormalizeExtension(string entry)
+      {
+         string ext = entry.Trim();
+
+         if (ext.StartsWith(".", StringComparison.Ordinal))
+            ext = ext.Substring(1);
+
+         if (ext.Length == 0 || ext.IndexOf('.') >= 0)
+            return null;
+
+         return ext;
+      }
+
+      /// <summary>
+      /// Reads the PATHEXT environment variable, or returns null if it is not set or may not be
+      /// read.
+      /// </summary>
+      private static string ReadExecutableExtensionsVariable()
+      {
+         try
+         {
+            return Environment.GetEnvironmentVariable(ExecutableExtensionsVariable);
+         }
+         catch (SecurityException)
+         {
+            return null;
+         }
       }
 
       #endregion
